Enabling or disabling all triggers on a table always marks the information-schema Triggers table as not loaded, even if the table has no triggers or all of them are already in the requested state. Scripts that switch triggers off and on around bulk work then pay for reloads that bring back identical rows. A table-wide enable or disable that changes nothing should leave that table loaded. Every trigger must still be reported as it is today. Any real change must still show up there, even when the call fails partway through.

EnableTriggers and DisableTriggers both walk the trigger list, write the Enabled flag on each trigger and report it. After the loop they look up the information-schema Triggers table and set TableLoaded to false. Nothing asks whether any flag actually moved. The reset is there because the loaded rows presumably carry the enabled state, so it only has a purpose when that state differs from what was loaded. The statement evaluators call both methods with just a table name, so a script can easily run them over many tables without knowing which ones have triggers.

The flag write itself is trivial. The expensive part is probably what follows: the next query on the Triggers table finds it not loaded and has to build it again, most likely for the whole catalog and not just for the table named in the statement. A script that alternates these statements with reads of that table pays for a rebuild each time, including after statements that did nothing.

Two inputs show it. For a table with no triggers, Index is -1, the guard 0 <= -1 fails and the loop is skipped, yet TableLoaded is still set to false. For a table with three triggers that are all enabled, EnableTriggers writes true over true three times, reports three times and then resets. With the new lines the first case leaves TableLoaded alone. The second makes no flag writes and no reset, but still calls EnableStatus three times. If only the middle trigger is disabled, that one is written, the reset happens once, and all three are reported.

The obvious approach is a local boolean set in the loop and tested after it, with the reset left where it stands. I don't want that, because of the failure case. Suppose EnableStatus throws on the last trigger: the flag is already true but the code after the loop never runs, so the loaded rows go stale. Today a second call repairs that, because it resets unconditionally. With a boolean, the second call would find everything enabled, conclude that nothing changed and leave the stale rows in place for good. So the reset has to sit right beside the flag write, before the status call.

That means setting TableLoaded once per changed trigger instead of once per call. I expect that to be a cheap assignment when it is already false, and the name lookup doesn't need repeating, so I do it once ahead of the loop. One side effect is that a failing lookup would now stop the call before any trigger is touched, where today it fails after all of them have been switched. Another is that a call that stops partway now leaves the Triggers table due for reload, which is more accurate than today.

I also put the flag write inside the condition instead of writing always and resetting sometimes. These methods hold only a catalog read, so two sessions can probably run them at the same time. If a session found a trigger enabled, lost the race to another one disabling it, and then wrote true without a reset, the loaded rows could disagree with the flag. When every write carries its own reset, that gap doesn't open.

The condition reads Enabled, which these loops so far only assign, so I still need to check that the getter returns the same plain flag and that the setter does nothing a repeated write would rely on. I also need to confirm that other trigger changes invalidate the Triggers table themselves and don't lean on a later enable or disable to do it. The summaries of both methods describe a single reset at the end, so they have to be reworded to match.

A test should load the Triggers table, call each method on a table without triggers and on one already in the wanted state, and check that TableLoaded stays true while the status count equals the trigger count. A mixed table should end with TableLoaded false and every flag set. The case I most want pinned is a status handler that throws on the last trigger: TableLoaded must be false afterwards, so that the next read shows the new state.

@@ -816,9 +816,10 @@
 		}
 
 		/// <summary>
-		/// Sets Enabled on every trigger of the table under one catalog read, reporting each one,
-		/// then clears TableLoaded on the information-schema Triggers table once. With three
-		/// triggers, Index becomes 2 and the guard 0 &lt;= 2 passes. Index is then raised to 3 and
+		/// Sets Enabled on every disabled trigger of the table under one catalog read, and reports
+		/// every trigger whether it changed or not. Each change clears TableLoaded on the
+		/// information-schema Triggers table, so a call that changes nothing leaves it loaded. With
+		/// three triggers, Index becomes 2 and the guard 0 &lt;= 2 passes. Index is then raised to 3 and
 		/// the loop visits i = 0, 1 and 2. With no triggers, Index is -1 and the guard skips the
 		/// loop.
 		/// </summary>
@@ -844,6 +845,8 @@
 				{
 					Table.CheckSystemObject();
 				}
+				// Looked up once ahead of the loop, not once per trigger.
+				TriggersTable = (TEDBBaseTable)(CatalogManager.FCatalog.InformationSchema.Tables.FindByName("Triggers", true));
 				{
 					i = (0);
 					Index = Table.Triggers.Count - 1;
@@ -856,16 +859,20 @@
 						do
 						{
 							Trigger = Table.Triggers[i];
-							Trigger.Enabled = true;
+							// Only a real change makes the loaded Triggers rows stale. The reset
+							// comes before the status call, so a failure there cannot leave stale
+							// rows that a repeated call would no longer notice.
+							if (!Trigger.Enabled)
+							{
+								Trigger.Enabled = true;
+								TriggersTable.TableLoaded = false;
+							}
 							this.FSessionManager.EnableStatus(Trigger);
 							i++;
 						}
 						while(i != Index);
 					}
 				}
-				// Cleared once after the loop, not once per trigger.
-				TriggersTable = (TEDBBaseTable)(CatalogManager.FCatalog.InformationSchema.Tables.FindByName("Triggers", true));
-				TriggersTable.TableLoaded = false;
 			}
 			// finally
 			finally
@@ -912,9 +919,9 @@
 		}
 
 		/// <summary>
-		/// Mirror of EnableTriggers: every trigger is disabled and reported in list order, using
-		/// the same loop bounds, and the information-schema Triggers table is reset once at the
-		/// end.
+		/// Mirror of EnableTriggers: every enabled trigger is disabled and every trigger is
+		/// reported in list order, using the same loop bounds. The information-schema Triggers
+		/// table is reset only when a trigger actually changes.
 		/// </summary>
 		public void DisableTriggers([In] string TableName)
 		{
@@ -938,6 +945,7 @@
 				{
 					Table.CheckSystemObject();
 				}
+				TriggersTable = (TEDBBaseTable)(CatalogManager.FCatalog.InformationSchema.Tables.FindByName("Triggers", true));
 				{
 					i = (0);
 					Index = Table.Triggers.Count - 1;
@@ -948,17 +956,21 @@
 						do
 						{
 							Trigger = Table.Triggers[i];
-							// Each trigger is reported as it is disabled, so a failure partway
-							// through leaves earlier triggers disabled and reported.
-							Trigger.Enabled = false;
+							// Each trigger is reported in turn, already disabled or not, so a
+							// failure partway through leaves earlier triggers disabled and
+							// reported. A change resets the Triggers table before its report, as in
+							// EnableTriggers.
+							if (Trigger.Enabled)
+							{
+								Trigger.Enabled = false;
+								TriggersTable.TableLoaded = false;
+							}
 							this.FSessionManager.DisableStatus(Trigger);
 							i++;
 						}
 						while(i != Index);
 					}
 				}
-				TriggersTable = (TEDBBaseTable)(CatalogManager.FCatalog.InformationSchema.Tables.FindByName("Triggers", true));
-				TriggersTable.TableLoaded = false;
 			}
 			// finally
 			finally
